The scroll view settles on one observation panel at a time, but only the user's finger can choose which, and nothing outside the view can tell which panel it settled on. A screen cannot open on a particular property, move to one from a button, or keep a page indicator in step.

Let the host read the current panel, be told when it changes, and move to a given panel from code. A move requested before the view is laid out must still take effect. An index outside the panel range should be rejected. Swiping and snapping should behave as they do now.

The view already keeps the one fact a host would want, the index of the panel it rests on, but it keeps it to itself. `_activeProperty` is a private field, written when a fling is taken and when a released touch snaps to the nearest panel. In both places the code assigns the index, calls `SmoothScrollTo`, and stops there. Nothing is raised and nothing is readable from outside.

A host could try to work around this by reading `ScrollX` and calling `SmoothScrollTo` itself. That is a poor substitute. It would have to repeat the panel width arithmetic, 280 times the display density plus a half, and its own scrolling would leave `_activeProperty` stale. The next fling starts from that field, so a host that scrolls from panel 0 to panel 3 by hand and then sees a leftward fling ends up at panel 1, not panel 4. The index and the scroll position have to move together, which means the view itself must offer the move.

So I want three public members: a read-only `ActiveProperty`, an `ActivePropertyChanged` event, and `ShowProperty(int index)`. The event carries plain `EventArgs`, because the index is readable on the sender. I considered a settable `ActiveProperty`, but a setter that throws for a bad index and starts an animation hides too much behind an assignment, and a method name says what happens.

All three ways of moving go through one private method, `MoveToProperty`. It scrolls, and then, only if the index differs, stores it and raises the event. Putting that in one place matters more than saving a few lines: if the two fling branches and the snap each had to remember to notify, one of them would sooner or later be forgotten. The choice of index stays where it is, so the fling branches still limit themselves to the first and last panel and the snap still rounds from `ScrollX`.

The panel width is the first obstacle to moving from code. Today it is worked out only while a touch is being handled, guarded by a check for zero. If `ShowProperty` ran before any touch, the width would be 0 and every index would scroll to 0. I move that calculation into `EnsurePropertyViewWidth` and call it from both the touch handler and `ShowProperty`. It keeps the same formula and still runs once. It reads the view's own `Context` instead of that of the view passed to the listener, which should be the same view as long as it listens only to itself.

Layout is the second obstacle, and the more likely one in practice, since a screen that wants to open on a given property will probably ask while it is still being built. At that moment the scroll view has no size, and Android limits a scroll to the range its laid-out content allows, so the request would quietly end at 0. `ShowProperty` therefore sets `_scrollPending` when `Width` is 0 or `IsLayoutRequested` is true. While the flag is set, `MoveToProperty` records the index and raises the event but does not scroll.

An `OnLayout` override then finishes the job. After the base layout it checks the flag and that a child exists, clears the flag and jumps with `ScrollTo` to the active panel. I use a jump because animating from panel 0 on a screen that has only just appeared looks like a glitch. The same applies when a layout happens to be outstanding on a view already on screen: the move is then immediate instead of smooth, which I accept, because an animation started against the old content width could stop short. Requiring a child keeps the request alive if the panels are added after a first, empty layout.

Take a density of 2.0, so panels are 560 pixels wide, with panel 1 active. A touch released at `ScrollX` 900 computes (900 + 280) / 560, which is 2, and scrolls to 1120. That holds both now and afterwards. The difference is that today the 2 stays in a private field, while with the change `ActivePropertyChanged` fires once and `ActiveProperty` reads 2. Released at 800 instead, the sum gives 1, the view scrolls back to 560, and no event fires because the panel has not changed.

For the move from code, take the same density, enough panels to scroll that far, and `ShowProperty(2)` called before layout. There is no equivalent today. With the change the width becomes 560, the flag is set, `ActiveProperty` reads 2 straight away, and the first layout with a child scrolls to 1120. A leftward fling after that goes on to panel 3, if there is one, because it starts from the same field.

An index below 0 or at or above the property count throws `ArgumentOutOfRangeException`. Limiting it silently, as the fling does, suits a gesture, where running past the end is normal; from code it would more likely hide a mistake. One existing trait becomes observable: on a screen wider than a panel the content may not scroll far enough to put the last panel at the left edge, so a later touch that ends in a snap can settle on a lower index. The event reports that faithfully, and I leave the rounding alone so swiping feels the same.

Tests should pin down that a fling and a snap each raise the event once when the panel changes and not at all when it does not, including a fling at either end. They should also check that `ShowProperty` before layout lands on the right offset afterwards, that a fling following it continues from the chosen panel, and that -1 and the property count are both rejected with the index unchanged. A handler that calls `ShowProperty` is worth a case too: the scroll is issued before the event is raised, so the handler's own request comes last and wins.

@@ -3,7 +3,8 @@
  * first caches the panel width, then hands each event to a GestureDetector whose OnFling moves one
  * panel left or right. If no fling was taken, lifting or cancelling the touch snaps to the nearest
  * panel. _activeProperty is shared by both paths, so a fling continues from the panel the last
- * snap chose.
+ * snap chose. ShowProperty moves to a panel from code, and ActivePropertyChanged tells the host
+ * whenever any of these settles on a different panel.
  */
 using System;
 using NORVEVIA.ObservationApi.Client.Core.Logging;
@@ -28,8 +29,20 @@
         private readonly int _propertyCount;
         private int _propertyViewWidth;
         private int _scrollViewWidth;
+        // Set while a move requested from code waits for the next layout.
+        private bool _scrollPending;
 
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Raised after ActiveProperty has changed, whether by touch or by ShowProperty.
+        /// </summary>
+        public event EventHandler ActivePropertyChanged;
+
+        /// <summary>
+        /// Zero-based index of the panel the view rests on or is scrolling to.
+        /// </summary>
+        public int ActiveProperty { get { return _activeProperty; } }
 
         public ObservationHorizontalScrollView(Context context, int propertyCount)
             : base(context)
@@ -43,12 +56,7 @@
         {
 
             // Determine the property view width
-            if (_propertyViewWidth == 0)
-            {
-                // Worked example: at density 2.0 this gives (int)(560 + 0.5) = 560 pixels per
-                // panel.
-                _propertyViewWidth = (int)((280 * v.Context.Resources.DisplayMetrics.Density) + 0.5f); // Convert to DP and round up/down
-            }
+            EnsurePropertyViewWidth();
 
             // Determine the scroll view width
             if (_scrollViewWidth == 0)
@@ -67,15 +75,69 @@
                 // Rounds to the nearest panel: with 560-pixel panels, ScrollX 800 gives (800 +
                 // 280) / 560 = 1 and scrolls to 560, while ScrollX 900 gives 2 and scrolls to
                 // 1120.
-                _activeProperty = (ScrollX + (_propertyViewWidth / 2)) / _propertyViewWidth;
-
-                int scrollTo = _activeProperty * _propertyViewWidth;
-                SmoothScrollTo(scrollTo, 0);
+                MoveToProperty((ScrollX + (_propertyViewWidth / 2)) / _propertyViewWidth);
                 return true;
             }
             // Returning false lets the base HorizontalScrollView handle down and move events
             // itself, so ordinary dragging still works.
             return false;
+        }
+
+        /// <summary>
+        /// Moves to the panel with the given zero-based index. Before layout the index is
+        /// remembered and applied without animation once the view has its size.
+        /// </summary>
+        public void ShowProperty(int index)
+        {
+            if (index < 0 || index >= _propertyCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            EnsurePropertyViewWidth();
+            // Scrolling is limited to the laid-out content, so wait if that is not up to date.
+            _scrollPending = Width == 0 || IsLayoutRequested;
+            MoveToProperty(index);
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            if (_scrollPending && ChildCount > 0)
+            {
+                _scrollPending = false;
+                ScrollTo(_activeProperty * _propertyViewWidth, 0);
+            }
+        }
+
+        private void EnsurePropertyViewWidth()
+        {
+            if (_propertyViewWidth == 0)
+            {
+                // Worked example: at density 2.0 this gives (int)(560 + 0.5) = 560 pixels per
+                // panel.
+                _propertyViewWidth = (int)((280 * Context.Resources.DisplayMetrics.Density) + 0.5f); // Convert to DP and round up/down
+            }
+        }
+
+        private void MoveToProperty(int index)
+        {
+            if (!_scrollPending)
+            {
+                SmoothScrollTo(index * _propertyViewWidth, 0);
+            }
+
+            if (_activeProperty == index)
+            {
+                return;
+            }
+
+            _activeProperty = index;
+            EventHandler handler = ActivePropertyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public bool OnDown(MotionEvent e) { return false; }
@@ -90,14 +152,12 @@
                 // snap on release.
                 if (velocityX < 0 && Math.Abs(velocityX) > SwipeThresholdVelocity)
                 {
-                    _activeProperty = _activeProperty < (_propertyCount - 1) ? _activeProperty + 1 : _propertyCount - 1;
-                    SmoothScrollTo(_activeProperty * _propertyViewWidth, 0);
+                    MoveToProperty(_activeProperty < (_propertyCount - 1) ? _activeProperty + 1 : _propertyCount - 1);
                     return true;
                 }
                 else if (velocityX > 0 && Math.Abs(velocityX) > SwipeThresholdVelocity)
                 {
-                    _activeProperty = _activeProperty > 0 ? _activeProperty - 1 : 0;
-                    SmoothScrollTo(_activeProperty * _propertyViewWidth, 0);
+                    MoveToProperty(_activeProperty > 0 ? _activeProperty - 1 : 0);
                     return true;
                 }
             }
